Using a buff potion while a buff is already running is handled inconsistently. The button is switched off when a buff starts, but refreshing the potion display or adding potions turns it back on mid-buff. Pressing it then spends a potion and resets the timer to 20 seconds, throwing away the time that was left. There is also no way to choose whether potions should stack, and the confirmation dialog promises 10 seconds while the buff lasts 20. I want an opt-in setting that makes a second potion add its full duration to the remaining time, up to a cap. With the setting off, the button should stay disabled for the whole buff. The buff length should be adjustable, and the dialog should state the real length, or the extension when stacking.

Today `OpenBuff` always sets `BuffTimer = 20`, calls `Local_Data.UseBuffItem()` and then sets `BuffItme_Btn.interactable = false`. The comment there says the button stays off for the length of the buff and that `CloseBuff` decides whether to turn it back on. That promise is not kept. `ResetBuffItemDisplay` and `AddBuffItem` both set the button from the potion count alone, so either of them, called mid-buff with potions in stock, makes the button interactable again. `BonusControl` calls `ResetBuffItemDisplay`, and that probably happens while a buff can be running.

The cause is that there is no single rule for when the button may be pressed. Three methods each carry their own copy of "potions greater than zero means interactable". None of them looks at `IsBuff()`. The result is an accidental kind of stacking that is worse than none. Take a buff with 12.3 seconds left and two potions in stock, followed by a display refresh. The button comes back on. Pressing it and confirming sets `BuffTimer` to 20, so one potion buys only 7.7 more seconds. With one potion left, `AddBuffItem(1)` mid-buff has the same effect.

What I want is an explicit choice. I will add a public `StackBuff` flag, defaulting to false, and a public `BuffDuration` that replaces the literal 20. I will also add a public `MaxBuffTime`, set to 60, as the cap on the total stacked time. With stacking on, a potion used during a buff adds `BuffDuration` to what is left. With it off, `OpenBuff` behaves as it does now and the button really stays off until the buff ends.

To stop three methods from drifting apart again, I'll put the rule in one private helper, `RefreshBuffButton`. The button is usable when there is at least one potion. If a buff is active, stacking must also be on and `BuffTimer + BuffDuration <= MaxBuffTime` must hold. I chose that comparison over clamping the sum afterwards so that a potion is never spent on time the cap would throw away. Suppose 45 seconds are left: 45 + 20 = 65 exceeds 60, so the button stays off. Once the remaining time falls to 40 it comes back on. As a safety net, `OpenBuff` still clamps with `Mathf.Min(BuffTimer + BuffDuration, MaxBuffTime)`, in case it is reached some other way.

Because that rule depends on the running timer, the button can change state during a buff without any other event happening. `FixedUpdate` already decrements the timer and calls `CloseBuff` when it reaches zero. I'll add an `else if (StackBuff)` branch there that calls the helper. Setting `interactable` to the same value every step is cheap, and with stacking off the branch never runs, so the per-step cost of the default case does not change.

`ResetBuffItemDisplay`, `AddBuffItem` and the end of `OpenBuff` all switch to the helper. In `ResetBuffItemDisplay` I'm also removing the odd `}if (...)` pair, which was two complementary conditions. It becomes a single call with the same meaning whenever no buff is active. In `OpenBuff`, the call happens after `UseBuffItem`, so the count the helper sees is already reduced, just as the old hard-coded `false` assumed. Starting a buff with stacking off therefore still leaves the button off. I'm leaving `CloseBuff`'s own if/else as it is. It only runs from `FixedUpdate` when `BuffTimer <= 0`, at which point `IsBuff()` is false and the helper would give the same answer anyway. The comment in `OpenBuff` gets rewritten to describe the new rule.

The dialog is the other visible part. `ShowDialog` currently shows a fixed "10秒内" while the buff lasts 20 seconds. I'll build the text from `BuffDuration`, so the default becomes "20秒内，伤害5倍提升。". When a buff is running and stacking is on, the text instead says the remaining time grows by `BuffDuration` seconds and mentions the cap. The button labels and the `OpenBuff` callback stay the same. A confirmation can arrive a little after the dialog opens. Since the timer only falls in the meantime, the promised extension still fits under the cap. If the buff ends before the player confirms, `OpenBuff` simply starts a fresh buff, which is also what the player would expect.

Several edge cases matter. With `StackBuff` off, calling `OpenBuff` while a buff is active still resets the timer to `BuffDuration`, as today. The difference is that the button no longer offers that path. At start-up the timer is 0, so `ResetBuffItemDisplay` in `Start` sees no active buff and behaves exactly as before. The first `FixedUpdate` step then calls `CloseBuff` as the existing comment describes. If a designer sets `MaxBuffTime` below `BuffDuration`, a fresh buff still gets its full duration. Stacking is never offered in that case, because the sum would always exceed the cap. That case is harmless.

There is one caller-visible change even with the default settings. `ResetBuffItemDisplay` and `AddBuffItem` no longer enable the button during a running buff. I see that as the intended fix. The dialog wording also changes from 10 to the real duration. The scene setup that wires the button, labels and dialog keeps working without any changes. The new fields have defaults, so nothing has to be assigned.

Now the two example inputs. With stacking on, 12.3 seconds left, `BuffDuration` 20 and `MaxBuffTime` 60, the button is on because 32.3 ≤ 60. Confirming sets the timer to 32.3 and leaves one potion fewer. Today the same press would have set it to 20. With stacking off and 12.3 seconds left, a display refresh keeps the button off. Today it would have turned it on.

Tests should pin down several things. With stacking off, the button stays non-interactable after `AddBuffItem` and `ResetBuffItemDisplay` during a buff, and becomes interactable after `CloseBuff` if potions remain. With stacking on, `OpenBuff` adds to the remaining time rather than replacing it. The button is off while `BuffTimer + BuffDuration` exceeds `MaxBuffTime` and returns once a `FixedUpdate` step brings the sum to the cap. Finally, the dialog text reflects `BuffDuration` in both cases.

@@ -18,6 +18,12 @@
     public Text BuffTimer_Txt;
     float BuffTimer;
     public SysDialog Sys_Dialog;
+    // Length of one potion, in seconds.
+    public float BuffDuration = 20;
+    // When true, a potion used during an active buff adds BuffDuration to the remaining time
+    // instead of being blocked. The total never goes above MaxBuffTime.
+    public bool StackBuff = false;
+    public float MaxBuffTime = 60;
 
 
     // Use this for initialization
@@ -44,29 +50,54 @@
         {
             CloseBuff();
         }
+        else if (StackBuff)
+        {
+            // The button turns back on once the remaining time leaves room for another potion.
+            RefreshBuffButton();
+        }
     }
 
     public void ShowDialog()
     {
-        Sys_Dialog.SetDialog("10秒内，伤害5倍提升。",  "用", "不用", OpenBuff);
+        if (IsBuff() && StackBuff)
+        {
+            Sys_Dialog.SetDialog("剩余时间增加" + BuffDuration.ToString("0") + "秒（最多" + MaxBuffTime.ToString("0") + "秒），伤害5倍提升。",  "用", "不用", OpenBuff);
+        }
+        else
+        {
+            Sys_Dialog.SetDialog(BuffDuration.ToString("0") + "秒内，伤害5倍提升。",  "用", "不用", OpenBuff);
+        }
     }
 
     public void ResetBuffItemDisplay()
     {
         ItemNum_txt.text = Local_Data.Buff_Item.ToString();
-        if (Local_Data.Buff_Item <= 0)
+        RefreshBuffButton();
+    }
+
+    // The button needs at least one potion. During a buff it is only usable when stacking is on
+    // and a full BuffDuration still fits under MaxBuffTime, so no potion is wasted on the cap.
+    void RefreshBuffButton()
+    {
+        bool _CanUse = Local_Data.Buff_Item > 0;
+        if (IsBuff())
         {
-            BuffItme_Btn.interactable = false;
-        }if (Local_Data.Buff_Item > 0)
-        {
-            BuffItme_Btn.interactable = true;
+            _CanUse = _CanUse && StackBuff && BuffTimer + BuffDuration <= MaxBuffTime;
         }
+        BuffItme_Btn.interactable = _CanUse;
     }
 
 
     public void OpenBuff()
     {
-        BuffTimer = 20;
+        if (IsBuff() && StackBuff)
+        {
+            BuffTimer = Mathf.Min(BuffTimer + BuffDuration, MaxBuffTime);
+        }
+        else
+        {
+            BuffTimer = BuffDuration;
+        }
         BuffTimer_Obj.SetActive(true);
         BuffTimer_Txt.text = BuffTimer.ToString("#.0");
         enabled = true;
@@ -74,9 +105,9 @@
 
         Local_Data.UseBuffItem();
         ItemNum_txt.text = Local_Data.Buff_Item.ToString();
-        // The button stays off for the length of the buff. CloseBuff decides whether to turn it
-        // back on.
-        BuffItme_Btn.interactable = false;
+        // Without stacking the button stays off for the length of the buff and CloseBuff decides
+        // whether to turn it back on. With stacking it follows the remaining time.
+        RefreshBuffButton();
     }
 
     public void CloseBuff()
@@ -100,13 +131,6 @@
     {
         Local_Data.AddBuffItem(_Value);
         ItemNum_txt.text = Local_Data.Buff_Item.ToString();
-        if (Local_Data.Buff_Item <= 0)
-        {
-            BuffItme_Btn.interactable = false;
-        }
-        else
-        {
-            BuffItme_Btn.interactable = true;
-        }
+        RefreshBuffButton();
     }
 }
